When a player returns to the college and class page of the creation wizard, the college they saved is selected again, but the classes saved with it are ignored and the free slots are filled afresh. Anyone who steps back to check something loses their picks without notice. The page should open with the player's saved classes in their slots whenever those classes fit the saved college.

The page writes its choice to the player, ending with player.Clazzes = clazzes, but on load it reads back only half of it. UserControl_Loaded fills cmbBoxCollege and sets SelectedValue to player.College, and nothing there looks at player.Clazzes. The only memory of class picks is selectedClazzesByCollege, a field of the page that starts out empty. The program's view dispatcher builds this page with new PlayerStep4(), so a fresh page knows nothing about earlier picks even though the player object still holds them.

The dictionary already has the right shape: one list per college, one class per slot, read by the college SelectionChanged handler. So I put the saved classes into it just before the college is selected, and the existing slot filling should pick them up as if the user had switched back to that college. The alternative is to set the six combos directly after the college is selected, but the class handlers are probably attached by then, so each assignment would rebuild the other slots' lists while I am still filling them. Timing matters: the entry has to exist before SelectedValue is set, because that assignment is what fills the slots.

Not every saved list can be trusted. Picks are restored by slot index, so a list whose length differs from the number of combos is ignored, as are a missing college and a missing list. The leading slots belong to the college's own classes, so I also compare those positions with GetCollegeClazzes and ignore the list if any differ; classes saved under another college would otherwise land in the wrong slots. In all these cases the slots fill as they do today. If the dictionary already has an entry for the player's college, the saved list replaces it, which matches the college itself being reset to the saved one.

Take a college whose own classes are A and B, and a player saved with A, B, P, Q, R, S. At present a new page selects the college while the dictionary is empty, so P to S play no part and the free slots probably get the first classes on offer. With the change, the dictionary holds all six under that college before the selection, and slots three to six should come back as P, Q, R and S. If the player instead holds C, B, P, Q, R, S, the first position does not match A, nothing is recorded, and the page opens as it does now.

A test should cover a matching list, a null list, a list of the wrong length and a list whose leading classes belong to a different college. It should also check that a null in a free slot survives as an empty slot, since I copy the list as it stands. The comment on the dictionary says that only the college handler writes it, which stops being true, so it needs to mention the saved classes too.

@@ -30,7 +30,8 @@
 		private readonly ComboBox[] cmbBoxClazzArray;
 		/// <summary>
 		/// For each college, the class in each slot at the moment the user switched away from it;
-		/// the college SelectionChanged handler writes and reads this.
+		/// the college SelectionChanged handler writes and reads this. On load, the classes saved
+		/// on the player are recorded here for the player's college.
 		/// </summary>
 		private readonly Dictionary<College, List<Clazz>> selectedClazzesByCollege =
 			new Dictionary<College, List<Clazz>>();
@@ -107,6 +108,38 @@
 				clazzes.Add(cmbBoxClazz.SelectedValue as Clazz);
 			}
 			player.Clazzes = clazzes;
+		}
+
+		/// <summary>
+		/// Records the classes saved on the player as the picks for the player's college, so that
+		/// selecting that college restores them. A list that does not fit the college is ignored.
+		/// </summary>
+		private void RememberSavedClazzes (Player player)
+		{
+			if (player.College == null || player.Clazzes == null)
+			{
+				return;
+			}
+
+			// Picks are restored by slot index, so there must be exactly one entry per slot.
+			var savedClazzes = new List<Clazz>(player.Clazzes);
+			if (savedClazzes.Count != cmbBoxClazzArray.Length)
+			{
+				return;
+			}
+
+			// The first slots hold the college's own classes; other classes there mean that the
+			// list was saved for a different college.
+			List<Clazz> collegeClazzes = GetCollegeClazzes(player.College);
+			for (int i = 0; i < collegeClazzes.Count && i < savedClazzes.Count; ++i)
+			{
+				if (!Equals(savedClazzes[i], collegeClazzes[i]))
+				{
+					return;
+				}
+			}
+
+			selectedClazzesByCollege[player.College] = savedClazzes;
 		}
 
 		private void UserControl_Loaded (object sender, RoutedEventArgs e)
@@ -119,6 +152,8 @@
 			cmbBoxCollege.SelectionChanged -= cmbBoxCollege_SelectionChanged;
 			cmbBoxCollege.ItemsSource = Repository.GetList<College>();
 			cmbBoxCollege.SelectionChanged += cmbBoxCollege_SelectionChanged;
+			// Must come before the college is selected, because that is what fills the slots.
+			RememberSavedClazzes(player);
 			cmbBoxCollege.SelectedValue = player.College;
 
 			UpdateWizard();
